The insertion point parameter can only hold several points if they arrive some other way. Its picker replaces everything stored with the one picked point, and the prompt for several values just cancels. I want to build up a list from the context menu, adding a point to those already there, while the present picker goes on replacing.

Escape or Cancel must bring back the points stored when the picker was opened, whichever picker is in use. Today, closing the drop-down and reopening it in the same menu makes Escape empty the parameter, which loses the user's data.

The parameter keeps its values in PersistentData, which can hold any number of insertion points, but its own menu only ever writes one. Menu_CustomSingleValueItem builds a single entry around an InsertPointUI control, and according to the header comment, Return replaces the current values with the picked point. Prompt_Plural, the other route to several values, returns GH_GetterResult.cancel at once. The entry for several values that the base class probably offers therefore leads nowhere.

The snapshot has a weakness that matters as soon as there is a second picker. It is taken once, while the menu item is being built, and Menu_PickerClosed clears m_old_options every time the drop-down closes. Nothing takes it again on reopening. A user who moves off the entry and back onto it within the same context menu is then working with an empty snapshot, and the comment beside the DropDownClosed hookup says what Escape does in that state: it restores an empty list.

For entering several points I want a second picker whose Return appends. Each Return stores one more point, the control stays the familiar one, and the existing picker remains the way to start over with a single value. Menu_CustomMultiValueItem is the Grasshopper counterpart of the method already overridden here, so the new entry takes the place of the one that goes nowhere and no extra menu plumbing is needed.

I considered making Prompt_Plural do the work instead. It would have to show its own dialog and decide when the user has finished, whereas the menu already hosts a suitable control with its keys wired up. I also considered giving the existing picker a modifier key for adding, but that is hard to discover, and anyone pressing plain Return by habit would lose the list. Prompt_Plural therefore keeps cancelling, and only its comment changes, to point to the menu.

Both entries need the same control, the same starting point and the same snapshot handling, so I move the present body into createPickerMenu, which takes the label and the key handler. The starting rule comes along unchanged: the stored point when exactly one is stored, otherwise MC_MC. The first entry keeps its label, "Insert Point", and its handler, Menu_PickerKeyDown. The second is labelled "Add Insert Point" and uses Menu_AdderKeyDown, which deals with Return itself and passes every other key to Menu_PickerKeyDown. That way Escape and Cancel have one implementation, and unrelated keys stay inert.

The snapshot now has to be taken whenever a picker opens. A DropDownOpening handler does that through takeSnapshot, which copies the stored items into a fresh list. I keep the copy made during building as well, because code that builds the item and drives the control without really showing the drop-down would otherwise find no snapshot. The two copies hold the same values when the menu is opened straight away, so the extra one costs next to nothing.

With two pickers sharing m_old_options, the order of events becomes a trap. When the pointer moves from one entry to the other, the new drop-down may announce its opening before the old one reports that it has closed. An unconditional Clear in Menu_PickerClosed would then throw away the snapshot the new picker has just taken. I record the menu item that took the snapshot in m_snapshot_owner and clear only when the sender is that same item. In the opposite order the old picker clears its own snapshot and the new one takes another, so either sequence ends correctly. A separate list for each picker would also work, but m_old_options is a protected field, and I prefer to leave its role alone.

Take a parameter that stores TR_TR, where the user wants MC_MC as well. Under the present lines, picking MC_MC and pressing Return leaves MC_MC alone. In the new entry the control starts on TR_TR, the user picks MC_MC, and Return leaves TR_TR followed by MC_MC. Escape while that drop-down is still open goes back to TR_TR alone, because appending to PersistentData does not touch the separate snapshot list.

Now take two stored points and a drop-down that is opened, closed, opened again and then given Escape. At present the close empties m_old_options and the reopening leaves it empty, so both points are lost. With the new lines the reopening copies the two points again, and Escape puts back both. If the user had added a third before closing, Escape after reopening keeps all three, since they are what was stored when the picker last opened. An Escape that somehow arrives after the owning drop-down has closed still meets an empty snapshot, and I keep the comment that says so.

Existing use should carry on as before. ggUiComponent constructs the parameter without arguments, and the constructor does not change. PropertyTests opens the picker through a host helper on a component input. That helper probably takes the first picker it finds, and the replacing entry should come first in the menu, but this still has to be checked.

A test should pin the append order, with TR_TR stored and MC_MC added giving those two in that sequence, and confirm that the first picker still leaves exactly one value. It should also close and reopen a drop-down before sending Escape, and open the second picker before the first reports closing, expecting the stored points intact in both cases.

@@ -1,8 +1,9 @@
 /*
- * Hidden persistent parameter holding a section insertion point, picked from an InsertPointUI
- * control in its context menu. Opening the menu snapshots the current values. Return replaces them
- * with the picked point. Escape or Cancel restores the snapshot. Either key expires the solution
- * so downstream components recompute. Closing the drop-down discards the snapshot.
+ * Hidden persistent parameter holding section insertion points, picked from InsertPointUI controls
+ * in its context menu. On Return one picker replaces the stored values with the picked point, the
+ * other adds the picked point to them. Opening a picker snapshots the current values. Escape or
+ * Cancel restores the snapshot. Each of these keys expires the solution so downstream components
+ * recompute. Closing the drop-down discards the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// exist only while the menu is shown.
         /// </summary>
         protected List<GH_StructPropInsertPoint> m_old_options;
+        /// <summary>
+        /// This is the picker entry that took the snapshot in m_old_options. Both pickers share
+        /// that list, and only the entry that filled it may empty it.
+        /// </summary>
+        private ToolStripMenuItem m_snapshot_owner;
         public ggParamInsertPoint()
             : base(new GH_InstanceDescription("InsertionPoint", "I", "InsertionPoint", ggGH.mGHCat, ggGH.mGHSubCat)) {
                 m_old_options = new List<GH_StructPropInsertPoint>();
@@ -39,39 +45,79 @@
             get { return GH_Exposure.hidden; }
         }
         /// <summary>
+        /// Return in this picker replaces everything stored with the picked point.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomSingleValueItem() {
+            return createPickerMenu("Insert Point", new GH_MenuCustomControl.KeyDownEventHandler(Menu_PickerKeyDown));
+        }
+        /// <summary>
+        /// Return in this picker keeps what is stored and adds the picked point, so several points
+        /// are entered one Return at a time.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem() {
+            return createPickerMenu("Add Insert Point", new GH_MenuCustomControl.KeyDownEventHandler(Menu_AdderKeyDown));
+        }
+        /// <summary>
         /// The control starts on the stored point only when exactly one is stored; otherwise it
         /// starts on MC_MC.
         /// </summary>
-        protected override ToolStripMenuItem Menu_CustomSingleValueItem() {
-            ToolStripMenuItem menu = new ToolStripMenuItem("Insert Point");
+        private ToolStripMenuItem createPickerMenu(string text, GH_MenuCustomControl.KeyDownEventHandler keyDown) {
+            ToolStripMenuItem menu = new ToolStripMenuItem(text);
             InsertPointUI ui = new InsertPointUI();
             if (PersistentData.DataCount == 1) {
                 ui.setArgs(PersistentData.get_FirstItem(true).Value);
             }else {
                 ui.setArgs(SAPSect.Cardinal.MC_MC);
             }
-            // The snapshot is made before the menu appears. Every item is cast to
-            // GH_StructPropInsertPoint.
+            // The snapshot is made before the menu appears, and again each time the drop-down
+            // opens, because closing it discards the previous one.
+            takeSnapshot(menu);
+            GH_DocumentObject.Menu_AppendCustomItem(menu.DropDown, ui, keyDown, true, 150, true);
+            menu.DropDownOpening += new EventHandler(Menu_PickerOpening);
+            // After this fires for the entry that took the snapshot, Escape restores an empty list
+            // until a picker opens again, because the snapshot is gone.
+            menu.DropDownClosed += new EventHandler(Menu_PickerClosed);
+            return menu;
+        }
+        private void takeSnapshot(ToolStripMenuItem owner) {
+            // Every item is cast to GH_StructPropInsertPoint.
             m_old_options = new List<GH_StructPropInsertPoint>();
             foreach (GH_StructPropInsertPoint item in PersistentData) {
                 m_old_options.Add(item);
             }
-            GH_DocumentObject.Menu_AppendCustomItem(menu.DropDown, ui, new GH_MenuCustomControl.KeyDownEventHandler(Menu_PickerKeyDown), true, 150, true);
-            // After this fires, Escape restores an empty list, because the snapshot is gone.
-            menu.DropDownClosed += new EventHandler(Menu_PickerClosed);
-            return menu;
+            m_snapshot_owner = owner;
+        }
+        protected void Menu_PickerOpening(object sender, EventArgs e) {
+            takeSnapshot((ToolStripMenuItem)sender);
         }
         protected void Menu_PickerClosed(object sender, EventArgs e) {
-            m_old_options.Clear();
+            // One picker may report closing after the other has opened. The snapshot then belongs
+            // to the other one and has to stay.
+            if (sender == m_snapshot_owner) {
+                m_old_options.Clear();
+            }
         }
         protected override GH_GetterResult Prompt_Plural(ref List<GH_StructPropInsertPoint> values) {
-            // Several values cannot be entered by prompt.
+            // Several values cannot be entered by prompt. The adding picker in the menu takes them
+            // one at a time.
             return GH_GetterResult.cancel;
         }
         protected override GH_GetterResult Prompt_Singular(ref GH_StructPropInsertPoint value) {
             // This yields MC_MC straight away, matching the menu's fallback.
             value = new GH_StructPropInsertPoint();
             return GH_GetterResult.success;
+        }
+        /// <summary>
+        /// Return adds the picked point to the stored ones. All other keys act as they do in the
+        /// replacing picker.
+        /// </summary>
+        protected void Menu_AdderKeyDown(GH_MenuCustomControl sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Return) {
+                PersistentData.Append(new GH_StructPropInsertPoint(((InsertPointUI)sender.Control).getArgs()));
+                ExpireSolution(true);
+            }else {
+                Menu_PickerKeyDown(sender, e);
+            }
         }
         /// <summary>
         /// Keys other than Return, Cancel and Escape do nothing. After Return, Escape still brings
